The import tests only ever write text cells into the spreadsheet they feed to the import window. A sheet typed by a user in Excel holds real numeric cells for 序号, fees, profit and copper, so the most common input is never exercised. The tests also open a fresh import window for every read, so nothing covers choosing a second file in the same window, whether normally or after a read that failed. I want these cases covered: numeric cells must import like their text form, and a later file must replace what the window holds.

Today every import test goes through 读入, which takes params string[][] and writes each non-null entry with SetCellValue(string). So every cell in the generated .xls is a text cell, even "0.1" or "12". That matches a sheet that someone typed as text or exported from another program. It does not match what a user gets when typing numbers into Excel, where the cells are numeric. The reading side of 窗口_导入 probably branches on the cell type somewhere, because NPOI hands numeric and string cells back through different accessors. That branch is exactly what the tests never reach.

The second gap follows from the structure of 读入. It creates the file, creates a new 窗口_导入, shows it over a freshly opened main window and calls ReadExcel once. Nothing can write a second workbook for the same window. A user, though, can pick the wrong file, see the preview, and pick another without closing the window. The error test already shows that a failed read leaves 表格 with RowCount 0, so the window probably resets its table before or during each read. Nothing checks that a second successful read replaces the first, or that the window still works after a failed read.

Both gaps have one root cause: writing the workbook is welded into 读入 and only understands strings. So I split the file writing out into its own helper, 写表. It takes a file name and the rows, and it returns the full path. 读入 keeps its role: it prepares the models, calls 写表 with "规格.xls", opens the window over the YJV main window and reads. A test that needs a second file calls 写表 with another name and then calls 导入.ReadExcel itself, which the file already does from 读入.

For the cell types I widen the row element from string to object. A string still becomes a text cell and null still leaves the cell out. A double becomes a numeric cell through ICell.SetCellValue(double), which the NPOI ICell already offers. Anything else hits the (string) cast and throws InvalidCastException. I prefer that to a ToString fallback, because an int passed by mistake would otherwise quietly turn into a text cell and the test would check the wrong thing.

I considered adding a second helper, something like a numeric twin of 读入, and leaving the string version alone. That would duplicate the whole row and cell loop, including the gap-keeping rule for null rows. A single object-based writer keeps that rule in one place. The signature change is also compatible with every existing call. The calls pass several string[] arguments to a params object[][] parameter, so the compiler uses the expanded form. Each string[] converts to object[] through array covariance, and a bare null is still a null row. The writer only reads from the arrays and never stores into them, so covariance cannot cause an ArrayTypeMismatchException.

The null-row rule must survive the move unchanged. Row indexes follow array indexes, so the blank line in 导入_空行和空的表头格照读 still lands as a gap at row 3 rather than shifting the last row up. The comment explaining that moves into 写表 with the loop. So does the note that the using block closes the stream before ReadExcel opens the file, which stays true because 写表 returns only after the using statement finishes.

The numeric test mirrors the first import test value for value. The title and the header stay text. Row 1 becomes 1.0, "3*150", 0.1, 0.2, 300.0, 12.0, and row 2 becomes 2.0, "3*185", "", "", "", 24.0. I keep the empty strings as empty text cells rather than nulls, because the text test has empty text cells there, and an absent cell might be read differently. That way the only difference between the two tests is the cell type of the numbers. The expectations are the same as the text test: RowCount 3 after reading, the grid holding 3*95, 3*150 and 3*185 after clicking 按钮_开始导入, and "1.09" and "1.2" in column 2 of the two new rows.

To compare the current and new helpers on that numeric input: under the current 读入 with string[][], the row new object[] { 1.0, "3*150", 0.1, … } cannot be passed at all. The only way to express it is "1", "0.1" and so on, which produces text cells. Under the new helper the same row produces a sheet whose A3 is a numeric 1 and whose C3 is a numeric 0.1. If the import window formats numeric cells differently, for example reading 0.1 back as a double with binary noise, the assertion on "1.09" will expose it.

The re-read test first reads the ordinary two-spec file, with RowCount 3 as the first test already pins. It then writes "规格2.xls" with the same title and header and a single spec, 3*240, and reads that into the same window. I assert RowCount 2 rather than guessing at the internals. Whatever the extra row in the count is, a header row or a placeholder, one data row gives one less than two data rows. Under an implementation that appends instead of replacing, the count would be 4 and the grid would end up with 3*95, 3*150, 3*185 and 3*240. With replacement it ends with exactly 3*95 and 3*240. I deliberately do not assert the amount for 3*240, because nothing pins how the spec enters the price formula.

The recovery test answers the message box with OK through 应答 and first reads the file with ".x" in row 2. It checks RowCount 0, as the existing error test does. Then it reads a good two-spec file from "规格2.xls" into the same window and expects RowCount 3. After the click it expects 3*95, 3*150 and 3*185 in the grid. This pins that a failed read does not leave the window in a state where later reads silently do nothing or keep half of the old file.

Two names, "规格.xls" and "规格2.xls", keep the second read from racing with anything that might still hold the first file open. The window may keep its own handle on the first path, and writing over that path could fail for reasons unrelated to the behaviour under test. Both files sit next to each other in the working directory, just like the one file today.

The class comment and the summary on 读入 describe the old shape. They say 读入 itself builds the .xls and that it only knows about null rows and cells. I update the class comment to say that the workbook is built through 写表, that a string becomes a text cell and a double a numeric one, and that a second file for the same window is written with 写表 and read with ReadExcel. The summary on 读入 moves its file-format details onto 写表.

Nothing outside the import tests changes. The header and print tests do not touch 读入. Every existing import test keeps its arguments and assertions, and none of their checks is loosened.

@@ -1,7 +1,9 @@
 /*
  * Drives the import, header, and print windows the way a user would and checks what ends up in the
  * main window, the database and 全局变量. Each import test goes through 读入. 读入 builds a real .xls with
- * NPOI, opens 窗口_导入 owned by a main window with model YJV selected, and reads the file. Clicking
+ * NPOI through 写表, where a string becomes a text cell and a double a numeric cell, opens 窗口_导入
+ * owned by a main window with model YJV selected, and reads the file. A second file for the same window
+ * is written with 写表 and read with ReadExcel. Clicking
  * 按钮_开始导入 then moves the read rows into the owner's spec grid. Dialogs are answered through
  * handlers registered with 应答 before the step that opens them.
  */
@@ -40,6 +42,25 @@
         }
 
         [Fact]
+        public void 导入_数值格和文本格一样读()
+        {
+            // Excel stores typed numbers as numeric cells, so the numbers here are doubles. The
+            // title, the header, the specs and the blank cells stay text as in the test above.
+            窗口_导入 导入 = 读入(
+                new object[] { "YJV 规格表" },
+                new object[] { "序号", "规格", "加工费", "利润", "其它", "铜" },
+                new object[] { 1.0, "3*150", 0.1, 0.2, 300.0, 12.0 },
+                new object[] { 2.0, "3*185", "", "", "", 24.0 });
+            Assert.Equal(3, 导入.表格.RowCount);
+            点击(导入, "按钮_开始导入");
+
+            DataGridView 规格表 = ((主窗口)导入.Owner).DataGridViewGauge;
+            Assert.Equal(new[] { "3*95", "3*150", "3*185" }, 规格表.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[1].Value));
+            Assert.Equal("1.09", 规格表.Rows[1].Cells[2].Value);
+            Assert.Equal("1.2", 规格表.Rows[2].Cells[2].Value);
+        }
+
+        [Fact]
         public void 导入_空行和空的表头格照读_只有五列的表也能导入()
         {
             窗口_导入 导入 = 读入(
@@ -51,6 +72,26 @@
             Assert.Equal(3, 导入.表格.RowCount);
             点击(导入, "按钮_开始导入");
             Assert.Equal(new[] { "3*95", "3*150", "3*185" }, ((主窗口)导入.Owner).DataGridViewGauge.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[1].Value));
+        }
+
+        [Fact]
+        public void 导入_同一窗口再读一个文件_只留新文件的行()
+        {
+            窗口_导入 导入 = 读入(
+                new[] { "YJV 规格表" },
+                new[] { "序号", "规格", "加工费", "利润", "其它", "铜" },
+                new[] { "1", "3*150", "0.1", "0.2", "300", "12" },
+                new[] { "2", "3*185", "", "", "", "24" });
+            Assert.Equal(3, 导入.表格.RowCount);
+            // Reading a second file into the same window replaces what the first read left, so
+            // the table holds the one spec of the new file instead of growing to three specs.
+            导入.ReadExcel(写表("规格2.xls",
+                new[] { "YJV 规格表" },
+                new[] { "序号", "规格", "加工费", "利润", "其它", "铜" },
+                new[] { "1", "3*240", "0.1", "0.2", "300", "12" }));
+            Assert.Equal(2, 导入.表格.RowCount);
+            点击(导入, "按钮_开始导入");
+            Assert.Equal(new[] { "3*95", "3*240" }, ((主窗口)导入.Owner).DataGridViewGauge.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[1].Value));
         }
 
         [Fact]
@@ -73,14 +114,51 @@
             Assert.Equal(1, ((主窗口)导入.Owner).DataGridViewGauge.RowCount);
         }
 
+        [Fact]
+        public void 导入_读错后再读好的文件_照常导入()
+        {
+            应答("MessageBoxForm", 框 => 框.DialogResult = DialogResult.OK);
+            窗口_导入 导入 = 读入(
+                new[] { "YJV 规格表" },
+                new[] { "序号", "规格", "加工费", "利润", "其它", "铜" },
+                new[] { "1", "3*150", "0.1", "0.2", "300", "12" },
+                new[] { "2", "3*185", ".x", "", "", "24" });
+            Assert.Equal(0, 导入.表格.RowCount);
+            // The failed read must not stop the same window from taking a good file afterwards.
+            导入.ReadExcel(写表("规格2.xls",
+                new[] { "YJV 规格表" },
+                new[] { "序号", "规格", "加工费", "利润", "其它", "铜" },
+                new[] { "1", "3*150", "0.1", "0.2", "300", "12" },
+                new[] { "2", "3*185", "", "", "", "24" }));
+            Assert.Equal(3, 导入.表格.RowCount);
+            点击(导入, "按钮_开始导入");
+            Assert.Equal(new[] { "3*95", "3*150", "3*185" }, ((主窗口)导入.Owner).DataGridViewGauge.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[1].Value));
+        }
+
         /// <summary>
-        /// Writes the rows into an .xls (a null row or cell is left out of the sheet) and reads it
-        /// into 窗口_导入 over the main window with model YJV selected.
+        /// Writes the rows into 规格.xls with 写表 and reads it into 窗口_导入 over the main window
+        /// with model YJV selected.
         /// </summary>
-        static 窗口_导入 读入(params string[][] 内容)
+        static 窗口_导入 读入(params object[][] 内容)
         {
             准备型号();
-            string 文件 = Path.GetFullPath("规格.xls");
+            string 文件 = 写表("规格.xls", 内容);
+
+            窗口_导入 导入 = new 窗口_导入();
+            // The main window is passed as owner because the tests later cast 导入.Owner to 主窗口.
+            导入.Show(打开主窗口("电力电缆", "YJV"));
+            导入.ReadExcel(文件);
+            return 导入;
+        }
+
+        /// <summary>
+        /// Writes the rows into an .xls with the given name and returns its full path. A null row or
+        /// cell is left out of the sheet, a double becomes a numeric cell as Excel stores typed
+        /// numbers, and a string becomes a text cell.
+        /// </summary>
+        static string 写表(string 名称, params object[][] 内容)
+        {
+            string 文件 = Path.GetFullPath(名称);
             HSSFWorkbook 工作簿 = new HSSFWorkbook();
             ISheet 表 = 工作簿.CreateSheet();
             for (int i = 0; i < 内容.Length; i++)
@@ -90,16 +168,16 @@
                 if (内容[i] == null) continue;
                 IRow 行 = 表.CreateRow(i);
                 for (int j = 0; j < 内容[i].Length; j++)
-                    if (内容[i][j] != null) 行.CreateCell(j).SetCellValue(内容[i][j]);
+                {
+                    object 格 = 内容[i][j];
+                    // Any other type fails the string cast instead of quietly becoming text.
+                    if (格 is double) 行.CreateCell(j).SetCellValue((double)格);
+                    else if (格 != null) 行.CreateCell(j).SetCellValue((string)格);
+                }
             }
             // The using block closes the stream before ReadExcel opens the same file.
             using (FileStream 流 = File.Create(文件)) 工作簿.Write(流);
-
-            窗口_导入 导入 = new 窗口_导入();
-            // The main window is passed as owner because the tests later cast 导入.Owner to 主窗口.
-            导入.Show(打开主窗口("电力电缆", "YJV"));
-            导入.ReadExcel(文件);
-            return 导入;
+            return 文件;
         }
 
         [Fact]
